The device-handling tests only ever run with one capture device configured, because the shared container setup accepts a single microphone name. Nothing therefore checks the app with several headsets plugged in at once, nor that a headset with no microphone on the system is left alone while others are connected. Please make it possible to set up a test with more than one capture device, and cover a device list of three headsets where two have a microphone and one does not: exactly those two should get a call controller. The existing tests must keep their setup and checks.

The container setup in `Services` takes one `string microphone` and writes it into the in-memory configuration under the fixed key `SystemAudioDevices:0`. The trailing index shows that the setting is a list, yet the helper can only fill its first slot. The file's opening comment matches that: it speaks of the listed headset matching the configured capture device, in the singular. So every test built on this helper describes a system with one microphone, and the case of two headsets in use side by side cannot be expressed at all.

That gap matters because matching a headset to its microphone is a per-device decision. With one capture device, code that connects only the first match and stops, or that always looks at the first configured entry, would satisfy a single-headset check just as well as correct code. Equally, a headset that has no microphone is a different case from a device that is not a headset, and it deserves its own place in a list where other headsets do succeed.

The smallest way to open this up is to turn the parameter into `params string[] microphones` and derive each key from the position in the array. A call passing one string still compiles and still produces exactly one entry under index 0, so the existing tests keep the configuration they have. I prefer this to a second helper or to layering another `IConfiguration` registration on top in the new test, since either would repeat the key format in a second place and let the two drift apart.

Concretely, `Services(link, "Microphone (Desk Alpha)")` gives the single key `SystemAudioDevices:0` both today and afterwards. Passing `"Microphone (Desk Alpha)", "Microphone (Travel Bravo)"` does not compile today, as the helper takes only one name. With the array it yields `SystemAudioDevices:0` for the first and `SystemAudioDevices:1` for the second. The value type is written as `string?` because that is what `AddInMemoryCollection` expects for its pairs.

The new test delivers three headsets: `PLT_SPARE1`, `PLT_DESK1` and `PLT_TRVL1`. Only the last two have a product name that appears in a configured capture name. I choose names that share no word with each other, so that a loose name comparison has nothing to confuse. The spare one carries the same product id, `C056`, as the desk one, which means the kind of hardware cannot explain why one is connected and the other is not. I assume the app pairs headset and microphone by name, which is probably so given that a name is all the configuration holds.

Waiting needs some care. A `TaskCompletionSource` completes on the first id and says nothing about the second, so the test collects ids in a `ConcurrentQueue<string>`, which stays safe if the event is raised on another thread. It then polls for at most ten seconds until two distinct ids have arrived. Counting distinct ids means a repeated event for the same headset cannot end the wait early, and using at least two rather than exactly two lets an unwanted third connection reach the assertions, where the failure shows the ids.

Proving an absence is always weaker than proving a presence. I put the spare headset first in the list so that, if the app works through the list in order, it has already been considered by the time the other two are connected. The test then pins down two things: the connected ids are exactly `PLT_DESK1` and `PLT_TRVL1`, and the spare id never came through the event, not even briefly. The connected ids are sorted before comparison, because the order in which headsets connect is not something this test ought to fix.

The comments have to follow. The opening comment counts two tests and says that both subscribe before `Start`; with a further test in between, the telemetry one becomes the third, and the remark about subscribing applies to all of them. The summary on `Services` mentions one capture device and should speak of the given ones instead. Production code is not touched, so if the new test does fail, it points at the app's matching and not at the setup.

@@ -2,10 +2,11 @@
  * Builds the app's device-handling services in a container around a ServiceLink, then drives them
  * with the messages the service would send. The first test checks that registration triggers a
  * device-list request, and that the listed headset matching the configured capture device gets a
- * call controller. The second test adds a call-state registry, the telemetry service and a
- * recording reporter. It checks that a headset call-status setting becomes a Connected report
- * followed by an in-call report. Both tests subscribe to DeviceConnected before Start, so the
- * first connection is caught.
+ * call controller. The second test configures two capture devices and lists three headsets. It
+ * checks that the two with a microphone are connected and the third is not. The third test adds
+ * a call-state registry, the telemetry service and a recording reporter. It checks that a
+ * headset call-status setting becomes a Connected report followed by an in-call report. Every
+ * test subscribes to DeviceConnected before Start, so the first connection is caught.
  */
 using System.Collections.Concurrent;
 using CallControl.CallControlApp.Linux;
@@ -69,6 +70,38 @@
     }
 
     [Fact]
+    public void OnlyTheHeadsetsWithAMicrophoneGetACallControllerWhenSeveralAreListed()
+    {
+        var link = new ServiceLink();
+        // Two capture devices for three headsets: the spare one has no microphone on this system.
+        using var services = Services(link, "Microphone (Desk Alpha)", "Microphone (Travel Bravo)").BuildServiceProvider();
+        var connections = services.GetRequiredService<IDeviceConnectionService>();
+        var connected = new ConcurrentQueue<string>();
+        connections.DeviceConnected += id => connected.Enqueue(id);
+        services.GetRequiredService<ILcsEventHandler>().Start();
+
+        link.Connect();
+        link.Deliver(new ClientRegistered { ServiceProductName = "Test Service", ServiceVersion = "1.0" });
+        // The spare headset comes first and shares its product id with the desk one, so neither its
+        // place in the list nor its model explains why it is left out.
+        link.Deliver(new DeviceList
+        {
+            Devices =
+            [
+                Device("PLT_SPARE1", "Spare Charlie", "C056", DeviceType.Headset),
+                Device("PLT_DESK1", "Desk Alpha", "C056", DeviceType.Headset),
+                Device("PLT_TRVL1", "Travel Bravo", "AC3B", DeviceType.Headset),
+            ],
+        });
+
+        // Distinct ids are counted, so a repeated event for one headset does not end the wait.
+        Assert.True(SpinWait.SpinUntil(() => connected.Distinct().Count() >= 2, TimeSpan.FromSeconds(10)));
+        // The order in which the headsets connect is left open.
+        Assert.Equal(["PLT_DESK1", "PLT_TRVL1"], connections.GetConnectedDeviceIds().Order());
+        Assert.DoesNotContain("PLT_SPARE1", connected);
+    }
+
+    [Fact]
     public async Task TeamsTelemetryReportsTheCallOfABluetoothHeadsetThatRunsReplicant()
     {
         // The SDK stand-in runs the Replicant protocol on this headset (CALL_CONTROL_SDK_REPLICANT, see SdkControlInput).
@@ -115,12 +148,13 @@
         Assert.Equal(["Connected", "InCall True"], reports);
     }
 
-    /// <summary>The app's device list, device connections and plugins as its start registers them, with one capture device.</summary>
-    private static IServiceCollection Services(ServiceLink link, string microphone) =>
+    /// <summary>The app's device list, device connections and plugins as its start registers them, with the given capture devices.</summary>
+    private static IServiceCollection Services(ServiceLink link, params string[] microphones) =>
         new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder()
-                .AddInMemoryCollection([new("SystemAudioDevices:0", microphone)]).Build())
+                .AddInMemoryCollection(microphones.Select((name, index) =>
+                    new KeyValuePair<string, string?>($"SystemAudioDevices:{index}", name))).Build())
             .AddSingleton<IMessageClient<JsonMessage>>(link)
             .AddSingleton<ILcsClientService>(sp => new LcsClientService(sp.GetRequiredService<ILogger<LcsClientService>>(), link, "RenvaBex"))
             .AddSingleton<ILcsEventHandler, LcsEventHandler>()
